A test in the SQLite question bank can have several versions, each with its own sequence number, but the testing DAO only handles them all together. Reading one version means loading every version of the test, and deleting one means deleting them all. After a new version is inserted, the test's stored version sequence cannot be moved to it either. Callers should be able to load, count and delete the version with a given sequence number, and set a test's current version sequence. Loading a version that does not exist should give null. Existing calls must behave exactly as they do today.

The versions table already carries what is needed to name one version. InsertTRTestingVersion writes SID, CREATE_TIME, TESTING, SEQ and CONTENT, so every row says which test it belongs to and which number it has within that test. What is missing is any use of SEQ when selecting rows. The opening comment says as much: version rows are matched to a test through their TESTING column, and nothing narrows the match further.

The delete shows the problem most sharply. DeleteTRTestingVersionByTesting runs a statement filtered on TESTING=@TESTING alone, and its own comment admits that this removes all version rows of the test, not a single one. Someone who wants to discard a bad draft and keep the published version has no safe call for it. Deleting everything and inserting the good rows again would also restamp CREATE_TIME, because the insert takes that value from SQLite and not from the entity.

Reading has the same shape. LoadTRTestingVersionsByTesting hands back a list for one test, sorted by creation time. The existing DAO test takes .Single() from that list for T1, which is fine while exactly one version exists and throws as soon as there are two. A caller with several versions has to fetch every CONTENT value and then search by SEQ in memory. CONTENT holds markup and may be large, so that is wasteful as well as awkward.

The third gap sits on the test row. The insert for a version touches only CBT_TR_TT_VERSS, so the VERSION_SEQ stored in CBT_TR_TTS stays where it was. That column is probably meant to point at the version in use. If it is, adding a version is only half of a publishing step, and the other half needs a targeted update keyed by the test's SID.

I want four small operations that share one idea: a version is addressed by TESTING plus SEQ. These are a load, a count and a delete on that pair, and an update that sets VERSION_SEQ on the test. Together they let a caller add a version, confirm that it is there, switch the test to it and retire an older one without disturbing the rest.

Adding an optional sequence parameter to the present methods is tempting, but I reject it. The class implements ICBTTRTestingDAO, and a method with an additional optional parameter no longer satisfies an interface member with the shorter signature. Separate methods named in the file's ByTestingAndSeq style avoid that and leave every current call alone. They start out on the concrete class, which the existing DAO test already reaches through a cast. Whether the interface should gain them too is a separate decision, since any other implementation would have to follow.

I could also make the version insert advance VERSION_SEQ by itself. That would change what an existing call does, and it would take away the option of storing a draft before it goes live. Keeping the switch explicit is safer, so I only add a comment beside the insert saying that the test row is left alone and naming the method that moves it.

Take a test T1 with two version rows, V1 at SEQ 1 and V2 at SEQ 2. Today, calling DeleteTRTestingVersionByTesting with T1 matches both rows, reports 2 and leaves the test without versions. With the new delete, T1 and 2 match only V2, the result is 1, and V1 remains. Asking for T1 and 3 matches nothing and gives 0, so a caller can distinguish a missing version from a removed one.

For the load on the same data, T1 and 2 yields the entity for V2, while T1 and 3 yields null through FirstOrDefault. I read through MakeAllFromDataReader because that is the factory this entity already goes through in the list method. It probably returns an empty list for a reader with no rows, which is what FirstOrDefault needs; that is worth confirming, and a test for an absent sequence does so directly.

Nothing in the insert stops the same TESTING and SEQ from being stored twice, and I should not assume that the schema forbids it. The load therefore orders by CREATE_TIME descending with a limit of 1, so the most recently stamped row wins and only one CONTENT is read. Two rows stamped within the same second still tie, because the timestamp is only precise to the second. The delete removes every row that matches the pair, and the count reports how many there are, so a value above 1 exposes the duplicate.

The update deliberately does not check that the target version exists. An exists clause would make an affected count of 0 ambiguous, since it could mean either a missing test or a missing version. It would also fix in SQL a rule that I am only inferring from the column names. With the plain statement, 0 means that no test has that SID. A caller who needs the guarantee can ask for the count first, and the comment points there.

Deleting the version that a test currently points at is the other edge to settle. The new delete works on CBT_TR_TT_VERSS only and does not touch VERSION_SEQ, so a caller can leave the test pointing at a number that has no row. Silently choosing a replacement would be guesswork, so I state the behaviour in a comment and leave the order of the two calls to the caller, who knows which version should take over.

Two existing comments need attention as well. The opening description should say that SEQ picks out one version within a test, and the comment in the whole-test delete should direct readers to the narrower call, because the two names are close enough to confuse. All values are still bound through Database.AddInParameter with placeholder names that match the SQL, and the file already imports System.Linq for FirstOrDefault, so no new using directive is required.

Tests should start with two versions under T1 and one under another test with the same SEQ, so that a forgotten TESTING filter would show. Loading T1 and 2 must return the right SID and CONTENT, an unknown sequence must return null, and the count must be 1 and 0 respectively. Deleting T1 and 2 must leave T1's other version and the other test's row in place. Setting VERSION_SEQ must change that one column on that one test and report 1, and an unknown SID must report 0.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes two SQLite tables for tests. CBT_TR_TTS holds one row per test, keyed by SID.
- * CBT_TR_TT_VERSS holds version rows that are matched to a test through their TESTING column. Each
+ * CBT_TR_TT_VERSS holds version rows that are matched to a test through their TESTING column, and
+ * one version of a test is picked out by adding its SEQ. Each
  * method builds a parameterized SQL string and passes it to an inherited Execute* helper, together
  * with a callback that binds every value through Database.AddInParameter, so only generated
  * placeholder names ever enter the SQL text. Readers are either turned into entities inside a
@@ -170,6 +171,28 @@
         }
 
         /// <summary>
+        /// 根据题库测试内码，修改题库测试版本序号
+        /// </summary>
+        /// <param name="testingSID">题库测试内码</param>
+        /// <param name="versionSeq">版本序号</param>
+        /// <returns>影响的记录数</returns>
+        public int UpdateTRTestingVersionSeqBySID(String testingSID, Int32 versionSeq)
+        {
+            // Only VERSION_SEQ changes. CBT_TR_TT_VERSS is not consulted, so a caller that needs
+            // the version to exist asks LoadTRTestingVersionCountByTestingAndSeq first.
+            String sql = "update CBT_TR_TTS set VERSION_SEQ=@VERSION_SEQ where SID=@SID";
+            return ExecuteNonQueryBySql(sql,
+                (command) =>
+                {
+                    Database.AddInParameter(command, "SID",
+                        DbType.String, testingSID);
+                    Database.AddInParameter(command, "VERSION_SEQ",
+                        DbType.Int32, versionSeq);
+                },
+                null);
+        }
+
+        /// <summary>
         /// 根据题库测试内码，删除题库测试
         /// </summary>
         /// <param name="testingSID">题库测试内码</param>
@@ -352,6 +375,28 @@
         }
 
         /// <summary>
+        /// 根据题库测试和版本序号，装载对应的版本记录个数
+        /// </summary>
+        /// <param name="testing">题库测试</param>
+        /// <param name="seq">版本序号</param>
+        /// <returns>题库测试版本记录个数</returns>
+        public Int32 LoadTRTestingVersionCountByTestingAndSeq(String testing, Int32 seq)
+        {
+            // A result of 0 means the test has no version with this SEQ, and a value above 1
+            // means the SEQ was stored more than once for the test.
+            String sql = "select count(*) from CBT_TR_TT_VERSS where TESTING=@TESTING and SEQ=@SEQ";
+            object value = ExecuteScalarBySql(sql,
+                (command) =>
+                {
+                    Database.AddInParameter(command, "TESTING",
+                        DbType.String, testing);
+                    Database.AddInParameter(command, "SEQ",
+                        DbType.Int32, seq);
+                });
+            return SQLValue.GetInt(value);
+        }
+
+        /// <summary>
         /// 导入指定数据读取器包含的题库测试版本记录，是逐行导入
         /// </summary>
         /// <param name="dataReader">数据读取器</param>
@@ -411,7 +456,8 @@
         {
             // As in InsertTRTesting, SQLite stamps CREATE_TIME rather than the entity.
             // LoadTRTestingVersionsByTesting sorts on this column, so insert time decides the
-            // order in which versions are listed.
+            // order in which versions are listed. The VERSION_SEQ of the test row is left alone;
+            // UpdateTRTestingVersionSeqBySID moves it.
             String sql = "insert into CBT_TR_TT_VERSS" +
             "(SID,CREATE_TIME,TESTING,SEQ,CONTENT) " +
             "values(@SID,datetime('now', 'localtime'),@TESTING,@SEQ,@CONTENT)";
@@ -439,13 +485,36 @@
         public int DeleteTRTestingVersionByTesting(String testing)
         {
             // The TESTING filter removes all version rows of that test, not a single one, so the
-            // effect equals DeleteTestingVersionRecordsByTesting.
+            // effect equals DeleteTestingVersionRecordsByTesting. A single version is removed by
+            // DeleteTRTestingVersionByTestingAndSeq.
             String sql = "delete from CBT_TR_TT_VERSS where TESTING=@TESTING";
             return ExecuteNonQueryBySql(sql,
                 (command) =>
                 {
                     Database.AddInParameter(command, "TESTING",
                         DbType.String, testing);
+                },
+                null);
+        }
+
+        /// <summary>
+        /// 根据题库测试和版本序号，删除对应的题库测试版本
+        /// </summary>
+        /// <param name="testing">题库测试</param>
+        /// <param name="seq">版本序号</param>
+        /// <returns>影响的记录数</returns>
+        public int DeleteTRTestingVersionByTestingAndSeq(String testing, Int32 seq)
+        {
+            // Other versions of the test stay. The VERSION_SEQ of the test row is not touched, so
+            // a caller removing the version it points at has to move it as well.
+            String sql = "delete from CBT_TR_TT_VERSS where TESTING=@TESTING and SEQ=@SEQ";
+            return ExecuteNonQueryBySql(sql,
+                (command) =>
+                {
+                    Database.AddInParameter(command, "TESTING",
+                        DbType.String, testing);
+                    Database.AddInParameter(command, "SEQ",
+                        DbType.Int32, seq);
                 },
                 null);
         }
@@ -472,5 +541,30 @@
                 return CBT_TR_TESTING_VERSION.MakeAllFromDataReader(dataReader);
             }
         }
+
+        /// <summary>
+        /// 根据题库测试和版本序号，装载对应的记录数据
+        /// </summary>
+        /// <param name="testing">题库测试</param>
+        /// <param name="seq">版本序号</param>
+        /// <returns>题库测试版本，不存在时为null</returns>
+        public CBT_TR_TESTING_VERSION LoadTRTestingVersionByTestingAndSeq(String testing, Int32 seq)
+        {
+            // Should the same SEQ be stored twice for a test, the row with the latest CREATE_TIME
+            // is taken. With no matching row the list is empty and FirstOrDefault yields null.
+            String sql = "select * from CBT_TR_TT_VERSS where TESTING=@TESTING and SEQ=@SEQ " +
+                "order by CREATE_TIME desc limit 1";
+            using (IDataReader dataReader = ExecuteReaderBySql(sql,
+                (command) =>
+                {
+                    Database.AddInParameter(command, "TESTING",
+                        DbType.String, testing);
+                    Database.AddInParameter(command, "SEQ",
+                        DbType.Int32, seq);
+                }))
+            {
+                return CBT_TR_TESTING_VERSION.MakeAllFromDataReader(dataReader).FirstOrDefault();
+            }
+        }
     }
 }
